ProxyDialogTexts holds exactly one set of texts, so an application that ships in several languages has to work out the user's language itself and fill the object accordingly before every request it creates. Let one object carry texts for several cultures, and have the dialog receive those that fit the current UI culture. A regional culture should fall back to its parent language, and then to the texts set directly on the object, separately for each text. Anything left blank everywhere keeps the dialog's default. Applications that supply only one set must see no difference.

Today GetDictionary copies each non-blank property into a map under its "~" key and returns it. Nothing in that depends on a language: whatever string sits in ButtonOK is what ends up under "~ButtonOK", whoever the user is. An application with more than one language therefore has to choose the strings before it fills the object, and has to write its own fallback for a regional culture such as de-AT when it only has German texts.

The fallback is the part that belongs here. This class already has a per-text rule, namely that a blank property gets no entry and the dialog's default stays. Layering cultures is the same rule applied more than once: write the general texts, then let more specific ones replace only what they define. A caller who picks one complete object per language cannot get that without copying texts between objects.

So I keep the existing properties as the base layer and add AddTranslation, which takes a CultureInfo and another ProxyDialogTexts. Reusing the same type means a translation offers the same properties as the base. Making each property a per-culture collection would be the other route, but it would change the type of public properties that applications assign as plain strings. Giving GetDictionary a culture argument would force a change on its caller: LormeRioAwareHttpWebRequest.Create calls it with no arguments and hands the result to the constructor. Reading CultureInfo.CurrentUICulture inside keeps that call as it is.

The block of property checks moves into AddOwnTexts, which writes into a map it is given. GetDictionary creates the map, runs AddOwnTexts on itself, and then calls AddTranslatedTexts, which recurses to culture.Parent before writing its own level. The recursion ends at the invariant culture, whose name is empty, so the order is always general to specific. A translation registered for the invariant culture is still looked up and simply sits between the base texts and the language ones. Cultures with a longer parent chain need no special handling.

Take an object with ButtonOK "Connect" and ButtonCancel "Cancel", running under de-AT. The present lines yield "~ButtonOK" = "Connect" and "~ButtonCancel" = "Cancel", and would do so under any culture. Now add a translation for de with "Verbinden" and "Abbrechen", and one for de-AT that sets only ButtonCancel to "Zurück". The new lines write the base pair, then both German texts, then the Austrian one, giving "Verbinden" and "Zurück". Under fr-FR no translation matches and the result is "Connect" and "Cancel", just as before.

An object without translations goes through the same property checks and finds nothing in the translations map, so its dictionary holds the same entries as now, and an object with nothing set still gives an empty dictionary. A blank text in a translation does not erase the one beneath it, because AddOwnTexts skips blanks; the price is that a translation cannot ask for the dialog's default once the base sets that text. Adding a second translation for the same culture replaces the first.

Two limits deserve a comment in the code. Only a translation's own properties are used, not translations nested inside it, which also means an object added to itself cannot loop. And the culture is read when GetDictionary runs, so for Create that is the UI culture of the calling thread at that moment. If the dialog is shown later under another culture, it probably still gets the earlier texts; that seems acceptable, since the map is already handed over as a finished copy today. AddTranslation rejects null arguments at once, because a null translation would otherwise only fail later, while a request is being created.

Tests should set CurrentUICulture explicitly and restore it afterwards. They should pin the de-AT case with its mixed result, the fr-FR case falling back to the base texts, a blank translated text leaving the base text standing, and an object without translations giving the same map under two different cultures.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Windows.Forms;
 
@@ -45,14 +46,40 @@
         public String ButtonCancel { get; set; }
 
         /// <summary>
-        /// Builds the override map for the dialog: only properties that are neither null nor empty
-        /// get an entry, so a blank property leaves the dialog's default text in place. The keys
+        /// texts for single cultures, by culture name
+        /// </summary>
+        private readonly Dictionary<String, ProxyDialogTexts> translations = new Dictionary<String, ProxyDialogTexts>();
+
+        /// <summary>
+        /// Adds texts that replace those of this object when the current UI culture is the given
+        /// culture or a child of it. Blank texts fall back to the parent culture, then to this object.
+        /// Only the properties of the added texts are used, not translations added to them in turn.
+        /// </summary>
+        public void AddTranslation(CultureInfo culture, ProxyDialogTexts texts) {
+            if (culture == null) throw new ArgumentNullException(nameof(culture));
+            if (texts == null) throw new ArgumentNullException(nameof(texts));
+            translations[culture.Name] = texts;
+        }
+
+        /// <summary>
+        /// Builds the override map for the dialog in the current UI culture: the texts of this object,
+        /// then the matching translations on top. A text that is blank in all of them gets no entry,
+        /// which leaves the dialog's default text in place.
+        /// </summary>
+        internal Dictionary<String, String> GetDictionary() {
+            Dictionary<String, String> dict = new Dictionary<String, String>();
+            AddOwnTexts(dict);
+            AddTranslatedTexts(dict, CultureInfo.CurrentUICulture);
+            // An object with no texts set returns an empty dictionary, never null.
+            return dict;
+        }
+
+        /// <summary>
+        /// Writes the properties that are neither null nor empty, replacing existing entries. The keys
         /// start with "~" and must match the dialog's text identifiers exactly; a new property
         /// needs its key added here or it is never applied.
         /// </summary>
-        internal Dictionary<String, String> GetDictionary() {
-            Dictionary<String, String> dict = new Dictionary<String, String>();
-
+        private void AddOwnTexts(Dictionary<String, String> dict) {
             if (!String.IsNullOrEmpty(DialogTitle))
                 dict["~ProxyCredentials"] = DialogTitle;
             if (!String.IsNullOrEmpty(Message)) dict["~MessagePleaseEnterYourProxyCredentials"] = Message;
@@ -61,8 +88,17 @@
             if (!String.IsNullOrEmpty(RememberCredentials)) dict["~RememberCredentials"] = RememberCredentials;
             if (!String.IsNullOrEmpty(ButtonOK)) dict["~ButtonOK"] = ButtonOK;
             if (!String.IsNullOrEmpty(ButtonCancel)) dict["~ButtonCancel"] = ButtonCancel;
-            // An object with no properties set returns an empty dictionary, never null.
-            return dict;
+        }
+
+        /// <summary>
+        /// Writes the translations for the culture and its parents, the most specific one last.
+        /// </summary>
+        private void AddTranslatedTexts(Dictionary<String, String> dict, CultureInfo culture) {
+            // the parent chain ends at the invariant culture, which has an empty name
+            if (culture.Name.Length > 0) AddTranslatedTexts(dict, culture.Parent);
+
+            ProxyDialogTexts texts;
+            if (translations.TryGetValue(culture.Name, out texts)) texts.AddOwnTexts(dict);
         }
     }
 }
